Entering an end angle with a fraction, such as 45.5, through the plain execution path does nothing when the value does not convert to a whole number, yet the command still reports Success. Please have that path accept fractional angles by applying the nearest whole value, with halves going away from zero. Whole values must behave as they do now, and unusable input should still be ignored with Success.

Execute accepts exactly one parameter and asks ParameterConverter for a long. If that conversion fails, it returns OperationResult.Success without calling ApplyEndAngle, so the user sees a command that claims to have worked and an end angle that has not moved. The file's header says that the unit-aware path, ExecuteAtUnitConsideration, reads the same parameter as a double. A fraction is therefore a legitimate thing to type for this command, and only the plain path has no way to take it.

ApplyEndAngle receives a long, so a fraction has to become a whole number before it gets there. I keep that signature as it is: PCBCommands code calls ApplyEndAngle directly with its own angle, and that call should neither change nor pass through any rounding. Borrowing the unit conversion from the other path would also be wrong, because it would change the scale of the value, and the plain path deliberately passes the number on without converting units. The reading step inside Execute is the right place, so I put the logic in a small private helper there.

The helper tries the long conversion first and only falls back to a double when that fails. The order matters: a double cannot hold every large long exactly, so sending whole values through it could alter digits that arrive intact today. For the fallback I round to nearest with midpoints away from zero, since the default banker's rounding would turn 44.5 into 44 but 45.5 into 46, which looks arbitrary to someone typing angles. Assuming the long conversion refuses a decimal point, which it probably does but is worth checking, 45.5 returns Success with nothing applied under the present lines; afterwards it reaches ApplyEndAngle as 46. Likewise -45.5 becomes -46, and 90 goes through as 90 both before and after.

The cast back to long needs a guard, because casting an out-of-range double gives no meaningful result. The upper comparison has to be strict: long.MaxValue turns into 2^63 when compared as a double, and that is one past the largest long. Writing the test as a negated in-range condition also rejects NaN, which fails both comparisons. An input such as 1e30, if the double conversion accepts it, is therefore still ignored with Success, as is text that is no number at all. A small value such as 0.4 now sets the angle to 0, which is what nearest-whole means and seems right to me.

The header comment and the summary on Execute both describe a plain conversion to long, so they need to say what now happens. Tests should pin 45.5 and -45.5 for the midpoint rule, 45.4 for ordinary rounding down, a whole value too large for a double to hold exactly, and an oversized value that must leave the objects alone. A parameter count other than one should still return Success without applying anything.

@@ -1,7 +1,8 @@
 /*
  * Sets an end angle on the selected objects from one parameter, along two paths that read the
- * value differently. Execute converts it to long and passes it unconverted to ApplyEndAngle, which
- * calls SetEndAngle per selected ID inside a section and then refreshes.
+ * value differently. Execute reads it as a long, rounding a fractional value to the nearest one,
+ * and passes it without unit conversion to ApplyEndAngle, which calls SetEndAngle per selected ID
+ * inside a section and then refreshes.
  * ExecuteAtUnitConsideration reads a double, runs it through UnitConverterD.SomeUnit2Du with a
  * unit string from the string table, and passes the result to one selected-objects command.
  */
@@ -18,17 +19,36 @@
 
 internal sealed class EndAngleCommand2 : OperationCommand {
     /// <summary>
-    /// Returns Success even when the count is not one or the value does not convert to long.
+    /// Returns Success even when the count is not one or the value cannot be read as an angle.
+    /// A fractional value is applied as the nearest whole one.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
 
         switch (anal.Parameters.Count) {
             case 1:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long angle)) return OperationResult.Success;
+                if (!TryReadAngle(anal, out long angle)) return OperationResult.Success;
                 return ApplyEndAngle(window, angle, mgr);
             default:
                 return OperationResult.Success;
         }
+    }
+
+    /// <summary>
+    /// Reads the single parameter as a long or, failing that, as a double rounded to the nearest
+    /// whole value with halves going away from zero. No unit conversion takes place. Returns false
+    /// when neither conversion succeeds or the rounded value does not fit in a long.
+    /// </summary>
+    private static bool TryReadAngle(CommandAnalyzer anal, out long angle) {
+        // Tried first so that a large whole value never loses digits by passing through a double.
+        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out angle)) return true;
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double fractional)) return false;
+
+        double rounded = System.Math.Round(fractional, System.MidpointRounding.AwayFromZero);
+        // long.MaxValue becomes 2^63 as a double, which no longer fits in a long, hence the strict
+        // upper comparison. NaN fails both comparisons and is rejected too.
+        if (!(rounded >= long.MinValue && rounded < long.MaxValue)) return false;
+        angle = (long)rounded;
+        return true;
     }
 
     /// <summary>
